When two backup sources list the same files in a different order, they are reported as different sources. Someone who picks the files of a split backup in another order therefore looks as if they had chosen another backup, and callers have no way to say that order means nothing to them.

Let a caller opt in, per source, to having file order disregarded when that source is asked whether another one differs. A file listed twice must still be listed twice on both sides. Copies keep the choice. The default result and the saved project format stay as they are.

IsDifferentSource first compares the number of files and then walks m_Files by index, returning true as soon as one entry is unequal to the entry at the same index in the other source. The note on m_Files says the same: order matters. That is a strict reading of what makes two sources the same, and nothing lets a caller relax it.

The strictness is awkward because the order of files in a split backup is usually an accident of how they were picked. SQL Server accepts the files of a striped backup in any order, so two lists that hold the same paths describe the same backup. A caller that uses the answer to decide whether to load again would probably do the work twice for nothing.

I do not want to change the answer for everyone. The positional rule is written down in two comments, so somebody may rely on it, and a reordered list may be a signal that some caller wants. An option that is off by default fits better, and the class already has a model for it in IgnoreWrongPasswords: a private bool with a plain property over it. I call the new one IgnoreFileOrder and give it the same shape.

Take a source with a.bak and b.bak compared with one that lists b.bak and a.bak. Today the counts match at two, then index 0 compares a.bak with b.bak, finds them unequal, and the method returns true. With the option off the same test runs and the result is the same. With it on, I copy the other list, take a.bak out of it, then b.bak, and nothing is left over. The file check no longer settles the matter and the method goes on to its next check.

Repeated entries decide how the matching is done. Comparing the lists as sets would be shorter, but a.bak, a.bak, b.bak and a.bak, b.bak, b.bak have the same distinct paths and the same count, so they would pass as equal. Removing one match per file avoids that: after the first a.bak the copy holds two b.bak entries, the second a.bak finds no partner, and the sources differ. Sorting both lists would work too, but it needs two copies and a choice of sort comparer. Removal is quadratic, which hardly matters for the handful of files a backup has.

The equality of the paths themselves stays put. The present test uses the string inequality operator, and List.Remove on strings uses the default equality, which is also ordinal and case sensitive. So A.bak and a.bak remain different files with either setting. Treating paths without regard to case is another question and I leave it alone. Removal works on a copy, so neither source has its own list altered by being compared.

The option belongs to the source that is asked. If one source has it on and the other has it off, the two can give different answers about each other when only the order differs. Letting either side switch it on would make the answer symmetric, but then a source could have its strict comparison loosened by whatever it is handed. I prefer the asked source to decide, and the property's documentation has to say so. The option itself does not count as a difference, just as IgnoreWrongPasswords does not.

The copying constructor has to carry the value over, next to m_IgnoreWrongPasswords. Otherwise a clone would quietly go back to comparing by position, and the caller would see the answer change for no visible reason. The other constructors need nothing, because a bool field starts as false and that is the default I want.

Saved data needs care. Projects register this class under BackupDataSource with the formatter, so I write nothing new there and the version 1 branch of Deserialize keeps reading only Files and BackupSet. A loaded source keeps whatever value the option has at that moment, and the comment in that branch should mention it. The class is also marked Serializable, so a new field would join the runtime's own serialized form. I mark it NonSerialized to keep that form unchanged, at the price that the option is off after such a round trip.

A test should pin the default first: the same two files swapped are different. With the option on they are not, provided the rest of the two sources agrees. The repeated file pair above must differ with the option on, and so must lists of unequal length. A clone of a source with the option on should give the same answer as its original. A last case should compare two sources where only one has the option on, in both directions, so that the rule about the asked source is fixed on purpose.

@@ -17,7 +17,15 @@
 	public sealed class BackupDatabaseSource : DataSource
 	{
 		/// <summary>
-		/// Order matters. IsDifferentSource compares the files by position.
+		/// Whether IsDifferentSource accepts the same files in another order. Left out of every
+		/// serialized form, so it is off again after binary deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool m_IgnoreFileOrder;
+
+		/// <summary>
+		/// Order matters unless m_IgnoreFileOrder is set. By default IsDifferentSource compares the
+		/// files by position.
 		/// </summary>
 		private List<string> m_Files;
 
@@ -58,6 +66,7 @@
 			m_Passwords = new List<string>(source.m_Passwords);
 			m_BackupSet = source.BackupSet;
 			m_IgnoreWrongPasswords = source.m_IgnoreWrongPasswords;
+			m_IgnoreFileOrder = source.m_IgnoreFileOrder;
 		}
 
 		/// <summary>
@@ -107,6 +116,20 @@
 			set { m_IgnoreWrongPasswords = value; }
 		}
 
+		/// <summary>
+		/// When set to <c>false</c>, which is the default, <see cref="IsDifferentSource" /> treats the same files in another order as a different source.
+		///<para/> When set to <c>true</c>, the files may be listed in any order. A file that is listed more than once must be listed as often in both sources.
+		/// </summary>
+		/// <remarks>
+		/// Only the setting of the source that is asked counts, not that of the source it is compared with.
+		/// <para />
+		/// The setting is copied by <see cref="Clone" /> but is not saved with the data source.
+		/// </remarks>
+		public bool IgnoreFileOrder {
+			get { return m_IgnoreFileOrder; }
+			set { m_IgnoreFileOrder = value; }
+		}
+
 		public override bool IsDifferentSource(IDataSource newDataSource)
 		{
 			BackupDatabaseSource compareTo = newDataSource as BackupDatabaseSource;
@@ -114,14 +137,19 @@
 				return true;
 			}
 
-			// Passwords and IgnoreWrongPasswords do not count. Two sources that differ only in
-			// them are treated as the same source.
+			// Passwords, IgnoreWrongPasswords and IgnoreFileOrder do not count. Two sources that
+			// differ only in them are treated as the same source.
 			if (compareTo.m_Files.Count != m_Files.Count) {
 				return true;
 			}
 
+			if (m_IgnoreFileOrder) {
+				if (!HasSameFilesInAnyOrder(compareTo.m_Files)) {
+					return true;
+				}
+			}
 			// Compares positionally, so the same files in another order count as different.
-			if (m_Files.Where((t, i) => (t != compareTo.m_Files[i])).Any()) {
+			else if (m_Files.Where((t, i) => (t != compareTo.m_Files[i])).Any()) {
 				return true;
 			}
 
@@ -135,6 +163,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the given list holds the same files as this source, wherever they stand in it.
+		/// </summary>
+		/// <param name="otherFiles">The files to compare with (will not be changed).</param>
+		private bool HasSameFilesInAnyOrder(List<string> otherFiles)
+		{
+			// Each match is used up, so a repeated file needs as many partners as it has entries.
+			List<string> unmatched = new List<string>(otherFiles);
+			foreach (string f in m_Files) {
+				if (!unmatched.Remove(f)) {
+					return false;
+				}
+			}
+
+			return unmatched.Count == 0;
 		}
 
 	   public bool IsCaseSensitive
@@ -161,8 +206,8 @@
 			formatter.AddType("BackupSet", typeof (ProjectBackupSet));
 
 			if (versionId == 1) {
-				// Only the files and backup set are restored. Passwords and IgnoreWrongPasswords
-				// keep their current values.
+				// Only the files and backup set are restored. Passwords, IgnoreWrongPasswords and
+				// IgnoreFileOrder keep their current values.
 				m_Files = new List<string>();
 				foreach (string f in formatter.ReadList("Files")) {
 					m_Files.Add(f);
